A market's pickup branch and its transfer branch are each identified by an oid and a code, but the contract treats these as four unrelated values. The two codes are even stored under each other's name, which invites mistakes. Each branch should be held as one unit. Callers should be able to ask whether a market has a pickup or transfer branch, and to assign or clear either branch in one step, with a half-filled or negative assignment rejected. The existing properties and the serialized JSON must stay exactly as they are today.

The contract describes two secondary branches of a market, one for pickup and one for transfer, and each is spread over two members. OidFilialRetirada and OidFilialTransferencia are plain auto-properties, while CodigoFilialRetirada and CodigoFilialTransferencia sit on hand-written backing fields. Nothing in the class says that an oid and a code belong to the same branch. A reader has to infer it from the names, and a caller has to keep the two halves in step alone.

The names are not reliable inside the class either. CodigoFilialRetirada reads and writes _codigoFilialTransferencia, and CodigoFilialTransferencia reads and writes _codigoFilialRetirada. This is not a visible bug: each getter uses the same field as its own setter, so whatever goes in through a property comes back out through that property. It is a trap for the next person, because any new member that touches a field by its name gets the wrong branch. Since I want to add members that work on whole branches, I have to remove that trap first.

A concrete case shows the state today. A caller sets OidFilialRetirada to 7 and CodigoFilialRetirada to "013". The properties return 7 and "013", and CodigoFilialTransferencia returns an empty string, all of which is right. Internally, though, "013" sits in _codigoFilialTransferencia while _codigoFilialRetirada is still null. With the new storage the same two assignments land in _filialRetirada as Oid 7 and Codigo "013", _filialTransferencia stays at its default, and the properties return the same values as before.

The smallest repair would be to swap the two field names and stop there. That makes the names honest but leaves the oid and the code as strangers, so the questions callers have remain unanswered. I prefer to give each branch one private value, FilialVinculada, that holds both halves. Then there is one field per branch, and the four existing properties become thin views over it. Crossing a single code by accident becomes much harder, because each pair of properties names the same field.

I make FilialVinculada a struct rather than a class. Its default value is exactly the present starting state, oid 0 and a null code, so no initializer or constructor is needed and no property can meet a missing object. It also keeps value semantics: if something takes a shallow copy of the contract, each copy owns its branches, as it does now with ints and strings. A shared class instance would quietly change that. The usual worry about mutable structs is writing to a temporary copy, and that does not arise here because the setters write directly to a non-readonly field.

The existing properties have to stay permissive. The setters accept any oid and any code in any order today, and a deserializer or mapper fills them one at a time, so a check there would fail halfway through a perfectly good object. I therefore put no validation in them. The code getters keep returning an empty string when the stored value is null, so setting CodigoFilialRetirada to null still reads back as an empty string.

The whole-branch rule belongs in the new members instead. DefinirFilialRetirada and DefinirFilialTransferencia take an oid and a code together and go through FilialVinculada.Criar. A positive oid needs a code, a code needs a positive oid, and zero with a blank code means no branch, which clears it. A negative oid raises ArgumentOutOfRangeException, and a half-filled pair raises ArgumentException. Having zero and blank act as the clearing form matches how the contract already represents an absent branch, so I do not need separate removal methods.

Take the market above, with 7 and "013", and suppose it moves to branch 9 with code "021". Today that takes two assignments, and if the second is forgotten the contract holds 9 with "013". That can still happen through the properties, since their behaviour must not change, but DefinirFilialRetirada(9, "021") replaces both at once. DefinirFilialRetirada(9, null) throws before the field is assigned, so the contract keeps 7 and "013". DefinirFilialRetirada(0, null) leaves oid 0 and a code that reads as empty.

For the question of whether a branch exists, PossuiFilialRetirada and PossuiFilialTransferencia look only at the oid and answer true when it is above zero. I considered requiring the code as well, but an object filled through the properties may well carry the oid without the code, and reporting such a market as having no pickup branch would be misleading. A code with oid 0 answers false, because nothing identifies the branch then. Zero is what an unset int holds, so a fresh contract answers false for both.

Serialization needs care, because a public getter on a contract normally becomes a JSON member. Both new boolean properties therefore carry JsonIgnore, just like the private fields, and the methods are never serialized. The four existing properties keep their names, types and positions, so the payload keeps the same members for the branches. This relies on Newtonsoft.Json being the serializer, which the attributes already in the class strongly suggest.

Contracts are also produced with Transform<MercadoECommerceContract>() and added to the MercadosECommerce list of the platform contract. That conversion probably matches public properties by name, in which case it keeps filling the same four settable properties and has nothing to write to the two read-only ones. It still has to be checked that it does not reach for private fields by name, since those names do change. The list itself only holds the type, so it is unaffected.

Tests should pin both sides. On the old surface: each of the four properties round-trips independently, null codes read back as empty, and the JSON has no new member. On the new surface: assigning one branch leaves the other alone, zero with a blank code clears, and an oid above zero makes the query true even when only the property was set. The refusals deserve their own cases: -1 with any code, 9 with a blank code and 0 with "021" must all throw and leave the previous branch in place.

@@ -1,5 +1,6 @@
 namespace GalraRo.Domain.Orcamento.Contracts.Comum
 {
+    using System;
     using Newtonsoft.Json;
 
     /// <summary>
@@ -8,13 +9,13 @@
     public class MercadoECommerceContract
     {
         /// <summary>
-        /// Backing fields for the two filial codes. Each is read and written only through the
-        /// matching public property further down.
+        /// Pickup and transfer filial. Each field keeps the oid and the code of one filial
+        /// together and is reached only through the public members that carry its name.
         /// </summary>
         [JsonIgnore]
-        private string _codigoFilialRetirada;
+        private FilialVinculada _filialRetirada;
         [JsonIgnore]
-        private string _codigoFilialTransferencia;
+        private FilialVinculada _filialTransferencia;
 
         /// <summary>
         /// Id do mercado
@@ -69,12 +70,20 @@
         /// <summary>
         /// Oid da Filial de Retirada
         /// </summary>
-        public int OidFilialRetirada { get; set; }
+        public int OidFilialRetirada
+        {
+            get => _filialRetirada.Oid;
+            set => _filialRetirada.Oid = value;
+        }
 
         /// <summary>
         /// Oid da Filial de Transferência
         /// </summary>
-        public int OidFilialTransferencia { get; set; }
+        public int OidFilialTransferencia
+        {
+            get => _filialTransferencia.Oid;
+            set => _filialTransferencia.Oid = value;
+        }
 
         /// <summary>
         /// Tipo de Faturamento
@@ -91,10 +100,9 @@
         /// </summary>
         public string CodigoFilialRetirada
         {
-            // Reads and writes the same field as the setter below. The getter returns an empty
-            // string, never null, while the field is unset or set to null.
-            get => _codigoFilialTransferencia ?? string.Empty;
-            set => _codigoFilialTransferencia = value;
+            // Kept beside OidFilialRetirada. Reads as an empty string, never null, while unset.
+            get => _filialRetirada.Codigo ?? string.Empty;
+            set => _filialRetirada.Codigo = value;
         }
 
         /// <summary>
@@ -102,10 +110,9 @@
         /// </summary>
         public string CodigoFilialTransferencia
         {
-            // Reads and writes the same field as the setter below. The getter returns an empty
-            // string, never null, while the field is unset or set to null.
-            get => _codigoFilialRetirada ?? string.Empty;
-            set => _codigoFilialRetirada = value;
+            // Kept beside OidFilialTransferencia. Reads as an empty string, never null, while unset.
+            get => _filialTransferencia.Codigo ?? string.Empty;
+            set => _filialTransferencia.Codigo = value;
         }
 
         /// <summary>
@@ -117,5 +124,48 @@
         /// Defini qual método será utilizado para o calculo de comissão.
         /// </summary>
         public int MetodoComissao { get; set; }
+
+        /// <summary>
+        /// Indica se o mercado possui Filial de Retirada
+        /// </summary>
+        [JsonIgnore]
+        public bool PossuiFilialRetirada => _filialRetirada.Informada;
+
+        /// <summary>
+        /// Indica se o mercado possui Filial de Transferência
+        /// </summary>
+        [JsonIgnore]
+        public bool PossuiFilialTransferencia => _filialTransferencia.Informada;
+
+        /// <summary>
+        /// Define oid e código da Filial de Retirada. Oid zero com código vazio remove a filial.
+        /// </summary>
+        public void DefinirFilialRetirada(int oid, string codigo) => _filialRetirada = FilialVinculada.Criar(oid, codigo);
+
+        /// <summary>
+        /// Define oid e código da Filial de Transferência. Oid zero com código vazio remove a filial.
+        /// </summary>
+        public void DefinirFilialTransferencia(int oid, string codigo) => _filialTransferencia = FilialVinculada.Criar(oid, codigo);
+
+        /// <summary>
+        /// Oid e código de uma mesma filial
+        /// </summary>
+        private struct FilialVinculada
+        {
+            public int Oid;
+            public string Codigo;
+
+            public bool Informada => Oid > 0;
+
+            public static FilialVinculada Criar(int oid, string codigo)
+            {
+                if (oid < 0)
+                    throw new ArgumentOutOfRangeException(nameof(oid), "O oid da filial não pode ser negativo.");
+                if ((oid > 0) == string.IsNullOrWhiteSpace(codigo))
+                    throw new ArgumentException("O oid e o código da filial devem ser informados juntos.", nameof(codigo));
+
+                return oid == 0 ? default(FilialVinculada) : new FilialVinculada { Oid = oid, Codigo = codigo };
+            }
+        }
     }
 }
